Opening a board of categorised content and adding content by its text both do more work than they need to. Grouping runs a pattern split twice on every word, and adding one text sends up to four separate statements to the main connection, which adds up when many entries are imported in a row. Both should be clearly cheaper, and so should the existence check, which fetches a whole row. Groups, their order, word texts, ids, frequencies and error reporting must stay as they are. Adding a text should no longer leave work pending after the call returns.

Two paths in this class run often enough for their cost to matter. CommonContentBoard and EmotionBoard both call getContentsGroupByClass to fill a keyboard board, so its cost falls between the user's tap and the content appearing. The string overload of insert is called once per entry by the import page, and SymbolStructure calls it straight after a delete on the recent symbols. Neither path is wrong today. Both simply repeat work.

In the grouping method, the key selector handed to GroupBy calls Regex.Split on every word and uses only the first piece. The nested loops then call Regex.Split on the same word again, and when there is more than one piece they glue pieces one onwards back together with "=>" through a StringBuilder. So each word is scanned twice by the regex engine, each scan allocates an array, and a categorised word pays for a rejoin that only recreates a tail it already contained.

The pattern "=>" has no special characters, so the regex is doing a literal search. The class name is everything before the first occurrence, and the remaining text is everything after it. Rejoining the later pieces with the same separator gives exactly the substring that starts two characters past the first match. One ordinal IndexOf and two Substring calls therefore give both results, and a word without the separator needs no new string at all.

Take "a=>b=>c". Today the first split yields a, b and c, the key is a, and the second split plus the loop builds "b=>c". With the search, the index is 1, the name is "a" and the tail from position 3 is "b=>c". For "hi", today's split has length 1, the key is 未分类 and the word is left alone. The search returns -1, the name stays 未分类 and setWord is not called. The edge shapes agree too: "a=>" gives a and an empty text, and "=>x" gives an empty class name and x, under both.

Once the name and the tail come out of the same search, there is no reason to keep two passes over the words. I walk them once and collect them in a dictionary keyed by class name. GroupBy yields groups in the order their keys first appear and keeps source order inside each, and the board order probably depends on that. A dictionary does not promise enumeration order, so I keep a small list of names in first-seen order and build the result from it.

The present comment explains that rewriting words is safe because GroupBy reads every key before the loop body runs. That reasoning no longer applies, so it has to go. In the single pass the text is read into a local before setWord is called on that word, and each word is visited once, so a rewritten text can never be mistaken for a key. I also construct each ContentWithClassImp only after all words are placed. Handing it a list that is still filling would be fine if it keeps the reference and wrong if it copies, and I do not want to depend on which it does.

One detail of failure needs care. Regex.Split throws ArgumentNullException for a null input, while calling IndexOf on a null string throws NullReferenceException. A row with a null text is unlikely, but changing the exception type for the sake of speed is needless, so I check for null and throw the same type as now.

A compiled, shared Regex would be the smaller step for the grouping. It would still allocate an array per word and still need the rejoin, so it speeds up the wrong operation. Splitting once and keeping the pieces beside each word would remove the second scan, but at the price of holding an array for every word.

Adding a text is the other half. Today insert awaits isHas, which is one query, then asks FindInt for max(id), then again for max(fre), and finally executes the insert. That is four statements for a new text and one for a text already present. The answers to the first three are only needed to form the fourth, so the database can work them out itself in a single insert ... select with a not exists condition.

With a highest id of 7 and a highest fre of 30, adding a new text today gives id 8 and fre 31 after four statements. The single statement computes 7 + 1 and 30 + 1 in its two subqueries and stores the same row. If the text is already there, the condition is false, the select yields no row and nothing is written, just as today. For an empty table max returns null, which FindInt probably reads as 0, since adding 1 is meant to give a usable first id. I use ifnull with 0 so the first row gets id 1 and fre 1.

The shape of that statement matters. Writing select max(id) + 1 ... from the table where not exists would be a trap, because an aggregate without grouping returns a row even when its condition rejects everything, and an existing text would be inserted again. Keeping the outer select free of a from clause avoids it. It also means the double-quoted text has no columns in scope that it could be resolved against, so it is taken as text, as it is in the values form. Two separate max subqueries also let SQLite use an index for either one, where a combined query for both would scan the table.

I keep going through temp for the strings. The check today compares the word obtained from ToWordStructure, whereas the stored value is Str. These are probably equal for every content type, but nothing here guarantees it, so the condition uses the former and the stored column uses the latter. Both are still escaped with escapeString, and everything stays inside the try block, so failures still go to ErrorReporter.

With no query left to await, the method no longer needs async, and its signature for callers stays void. The visible effect is that the row is written before the call returns, assuming Execute is synchronous, as its unawaited use suggests. This also closes the gap between check and write that overlapping import calls could fall into. The trade-off is that the existence check now always runs on the calling thread, which I accept because the two max queries and the insert are issued without awaiting already. isHas stays for its other callers. It only compares the result with null, so selecting the id alone is enough and spares reading the text of the row.

Tests should pin the equivalences rather than the speed. For grouping, I want words such as "b=>1", "hi", "a=>x=>y" and "b=>2" to come back as groups b, 未分类 and a in that order, with texts 1 and 2, hi, and "x=>y". An explicit "未分类=>z" should join the same group as "hi". For adding, a first text in an empty table, a second distinct one and then a repeat of the first should leave two rows, with the second one sorted ahead by fre, checked immediately after the calls return.

@@ -6,13 +6,18 @@
  * content and groups the words by that prefix.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FenroRa
 {
     public class ContentSQLiteLayer<T> : ISQLLayer, IWordsProvider, IWordOperate, IContentOperate where T : IWordStructureExchangeble, IContentInfomarion, new()
     {
+        // Stands between the class name and the content, as in "work=>hi".
+        private const string classSeparator = "=>";
+        // The class of every word that has no separator.
+        private const string defaultClass = "未分类";
+
         private string tableName;
 
         public ContentSQLiteLayer()
@@ -22,39 +27,39 @@
 
         public async Task<System.Collections.Generic.List<IContentWithClass>> getContentsGroupByClass()
         {
-            var tt = (await getAllWords()).GroupBy(i =>
+            Dictionary<string, List<WordStructure>> groups = new Dictionary<string, List<WordStructure>>();
+            // Keeps the class names in the order they first appear, which is the order of the result.
+            List<string> names = new List<string>();
+            foreach (WordStructure s in await getAllWords())
             {
-                // The key is the text before the first "=>", or 未分类 when there is none; for
-                // example, "work=>hi" has key work, and "hi" has key 未分类.
-                string[] temp = System.Text.RegularExpressions.Regex.Split(i.Word, "=>");
-                if (temp.Length == 1)
-                    return "未分类";
-                return temp[0];
-            });
-            System.Collections.Generic.List<IContentWithClass> li = new System.Collections.Generic.List<IContentWithClass>();
-            // GroupBy reads every key as soon as this loop starts, so rewriting the words below
-            // does not change the grouping.
-            foreach (IGrouping<string, WordStructure> temp in tt)
+                string text = s.Word;
+                if (text == null)
+                    throw new ArgumentNullException(nameof(text));
+                // The name is the text before the first "=>", or 未分类 when there is none; for
+                // example, "work=>hi" has name work, and "hi" has name 未分类.
+                string name = defaultClass;
+                int index = text.IndexOf(classSeparator, StringComparison.Ordinal);
+                // Words without "=>" keep their text unchanged.
+                if (index >= 0)
+                {
+                    name = text.Substring(0, index);
+                    // Only the first "=>" is cut off, so "a=>b=>c" becomes "b=>c".
+                    s.setWord(text.Substring(index + classSeparator.Length));
+                }
+                List<WordStructure> group;
+                if (!groups.TryGetValue(name, out group))
+                {
+                    group = new List<WordStructure>();
+                    groups.Add(name, group);
+                    names.Add(name);
+                }
+                group.Add(s);
+            }
+            // The groups are handed over only when every word is in place.
+            List<IContentWithClass> li = new List<IContentWithClass>(names.Count);
+            foreach (string name in names)
             {
-                foreach (WordStructure s in temp)
-                {
-                    // Rejoins the parts after the first "=>" with "=>" between them, so
-                    // "a=>b=>c" becomes "b=>c".
-                    string[] sb = System.Text.RegularExpressions.Regex.Split(s.Word, "=>");
-                    // Words without "=>" keep their text unchanged.
-                    if (sb.Length > 1)
-                    {
-                        System.Text.StringBuilder build = new System.Text.StringBuilder();
-                        for (int i = 1; i < sb.Length; i++)
-                        {
-                            if (i > 1) build.Append("=>");
-                            build.Append(sb[i]);
-                        }
-                        s.setWord(build.ToString());
-                    }
-
-                }
-                li.Add(new ContentWithClassImp(temp.Key, temp.ToList()));
+                li.Add(new ContentWithClassImp(name, groups[name]));
             }
             return li;
         }
@@ -102,26 +107,28 @@
         }
 
         /// <summary>
-        /// Adds content only if the main connection has no row with the same string. Because the
-        /// method is async void, callers cannot await it, and its errors only reach ErrorReporter.
+        /// Adds content only if the main connection has no row with the same string. The check and
+        /// the insert are a single statement, so importing many texts costs one statement each.
+        /// Errors only reach ErrorReporter.
         /// </summary>
-        public async void insert(string content)
+        public void insert(string content)
         {
             try
             {
                 T temp = new T();
                 temp.Str = content;
-                var ss = await isHas(temp.ToWordStructure());
-                if (!ss)
-                {
-                    temp.Str = content;
-                    // A new row takes the next id and a frequency one above the current highest,
-                    // so sorting by fre desc puts it first; for example, max id 7 and max fre 30
-                    // give id 8 and fre 31.
-                    temp.Id = BraraNoConnetionFactory.MainDataBase.FindInt($"select max(id) from {tableName};") + 1;
-                    temp.Fre = BraraNoConnetionFactory.MainDataBase.FindInt($"select max(fre) from {tableName} ;") + 1;
-                    insert(temp);
-                }
+                string known = SQLCommanderBase.escapeString(temp.ToWordStructure().getWord());
+                string text = SQLCommanderBase.escapeString(temp.Str);
+                // A new row takes the next id and a frequency one above the current highest,
+                // so sorting by fre desc puts it first; for example, max id 7 and max fre 30
+                // give id 8 and fre 31. The outer select has no from clause, because max over
+                // the table would give a row even when the text is already there.
+                BraraNoConnetionFactory.MainDataBase.Execute(
+                    $"insert into {tableName}(id,string,fre) " +
+                    $"select (select ifnull(max(id),0) + 1 from {tableName})," +
+                    $"\"{text}\"," +
+                    $"(select ifnull(max(fre),0) + 1 from {tableName}) " +
+                    $"where not exists (select 1 from {tableName} where string = \"{known}\");");
             }
             catch (Exception e)
             {
@@ -154,8 +161,9 @@
 
         public async Task<bool> isHas(WordStructure word)
         {
-            // Checks the main connection only, and matches the exact string.
-            return (await BraraNoConnetionFactory.MainDataBase.FindWithQuery<T>($"select * from {tableName} where string = \"{SQLCommanderBase.escapeString(word.getWord())}\" limit 1;")) != null;
+            // Checks the main connection only, and matches the exact string. Only the presence of
+            // a row matters, so the id is the one column that is read.
+            return (await BraraNoConnetionFactory.MainDataBase.FindWithQuery<T>($"select id from {tableName} where string = \"{SQLCommanderBase.escapeString(word.getWord())}\" limit 1;")) != null;
         }
 
         public void update(WordStructure word)
